Getting the next document number always consumes it. The receipt-number routine works out the next number and immediately writes it back to the stored counter. A screen that only wants to show the user which number the new document will get therefore uses one up. If the user cancels, that number is lost and the series gets a gap.

I want a way to ask for the upcoming number without changing anything in the database. Calling it twice should give the same answer. The existing routine that hands out and stores a number should keep behaving exactly as it does now.

GetLastEvrakFisNo_ does two jobs in one call. First it reads the current value: the FISNO stored for this company and receipt type or, when that is empty, MAX(FINREPORTID) for the period and root. It then splits that value into letters and digits, adds one, and pads the digits back to their old width. At the end it always runs an UPDATE that stores the new value in EVFINREPORTS, on either the company/period/root rows or the company/type rows depending on maxNoAlindi. There is no way to get the computed value without that UPDATE. Asking the question and reserving the answer are the same operation.

Take a stored FISNO of "AB0099" as an example. Today one call returns "AB0100" and stores "AB0100", and a second call returns "AB0101". A form that calls it just to show the number already moves the counter. Now take the fallback path, where FISNO is empty and MAX(FINREPORTID) is 57. The call returns "58" and writes "58" into FISNO. After that, later calls read FISNO instead of the maximum, so even a look at the number switches the counter source.

The calculation itself is fine. Only the write-back has to become optional. I will move the body into a three-argument GetLastEvrakFisNo_ that takes a bool NumarayiKaydet and returns right before the UPDATE block when that flag is false. The existing two-argument GetLastEvrakFisNo_ stays, with the same signature, and passes true, so every current caller behaves exactly as before. A separate public GetSiradakiEvrakFisNo passes false and gives forms a clearly named call for the preview.

I am not adding an optional parameter to the existing signature. The program reaches GlbLibSrv from other parts by casting and calling members directly, so keeping the exact two-argument method is the safer compatible choice. I also considered computing the number inside a transaction and rolling it back, since the class has inTransaction and activeTransaction fields. That would hold locks on EVFINREPORTS just to read a value, and it depends on the transaction state in ways a simple early return does not.

With the new lines, the "AB0099" case gives "AB0100" from the preview, and "AB0100" again from a second preview, while the stored FISNO stays "AB0099". A normal GetLastEvrakFisNo_ call afterwards still returns "AB0100" and stores it, so the preview matches what the next real call hands out. In the fallback case the preview returns "58" and leaves FISNO empty, so later calls take the MAX path again.

There is one limitation the comments should state plainly. A preview is only a snapshot. If another user takes a number between the preview and the save, the shown value is stale. The saving code must still call the storing version and use what it returns. The preview also goes through the same queries, so it replaces the public dsTemp scratch table just as the storing call does. The field comment needs to say that as well, because callers holding dsTemp are affected by either call.

Nothing else in the method changes. The comment at the top should note that both reads run the same way whether or not the result is stored. The write-back comment needs a sentence about the early return. The fallback path still indexes dsTemp.Rows without a null check, as it does today. The preview inherits that behaviour unchanged, and I am leaving it alone because it is not part of this request.

A test should pin down four things. Two previews in a row return the same value and leave FISNO untouched. A preview followed by a storing call returns equal values. The storing call still advances FISNO as before. Digit-width padding is the same in both modes, for example "0099" becoming "0100" whether or not the value is written.

@@ -80,7 +80,8 @@
     public string ProgramPath;
     /// <summary>
     /// Public scratch table that GetLastEvrakFisNo_ overwrites on each query, so callers holding a
-    /// reference to it see it replaced after that method runs.
+    /// reference to it see it replaced after that method runs. GetSiradakiEvrakFisNo runs the same
+    /// queries and replaces it in the same way, even though it stores nothing.
     /// </summary>
     public System.Data.DataTable dsTemp;
     private bool inTransaction;
@@ -301,6 +302,22 @@
 
     public string GetLastEvrakFisNo_(int Root, int VReceiptType)
     {
+        // Hands out the next number and stores it, so the following call moves on to the one
+        // after it.
+        return GetLastEvrakFisNo_(Root, VReceiptType, true);
+    }
+
+    public string GetSiradakiEvrakFisNo(int Root, int VReceiptType)
+    {
+        // Works out the number GetLastEvrakFisNo_ would hand out next but writes nothing back, so
+        // a form can show it before the document is saved. Two calls in a row give the same value.
+        // It is only a snapshot: if another user takes a number in between, the shown value is
+        // stale, so the saving code must still call GetLastEvrakFisNo_ and use what it returns.
+        return GetLastEvrakFisNo_(Root, VReceiptType, false);
+    }
+
+    public string GetLastEvrakFisNo_(int Root, int VReceiptType, bool NumarayiKaydet)
+    {
         string result = "";
         string harfler = "";
         string rakamlar = "";
@@ -308,7 +325,8 @@
         int i = default(int);
         int maxnumber = default(int);
         // Reads the stored number for this company and receipt type first. The period-wide
-        // MAX(FINREPORTID) fallback below runs only when that value is empty.
+        // MAX(FINREPORTID) fallback below runs only when that value is empty. Both reads run the
+        // same way whether or not NumarayiKaydet asks for the result to be stored.
         dsTemp = GetDataTable(@"SELECT FISNO FROM EVFINREPORTS WHERE " + CompanyWhere() + " AND TYPE = " + VReceiptType);
         if (dsTemp != null && (dsTemp.Rows.Count > 0))
         {
@@ -351,6 +369,12 @@
             result = "0" + result;
         }
         result = harfler + result;
+        // When NumarayiKaydet is false nothing is written, so the stored value stays as it was and
+        // the same number comes back on the next call.
+        if (!NumarayiKaydet)
+        {
+            return result;
+        }
         // The new number is written back to the same rows it came from: by company, period and
         // root on the fallback path, or by company and type otherwise.
         if (maxNoAlindi)
